Only one test checks that the map comes back from the save after going to the menu and pressing Play, and it uses a single car. Repricing, repairing, emptying a lot with R held and a customer's sale are checked only on the live map, so a change that stops saving any of them would go unnoticed. Nothing checks that several cars with empty lots between them are all restored correctly either. The tests should reload the map after these jobs and check what comes back, without repeating the two-press menu round trip in every test.

The file drives the game through typed commands and by setting fields directly. The two-press trip through the menu, `press UI.BackToMenu` followed by `press Menu.Play`, appears twice. It is in the Play test, which parks one car in lot 1 and checks its price, condition, rarity, parts and paint after the reload. It is also in the test that zeroes the screen size and frame rate and reads them back after the game starts again. Only the first of these uses the trip to check the save. Every other job that writes to the save is checked only on the map that is still running, so the check passes whether or not the state was written.

Several tests would gain from a second look after a reload. The reprice test reads `Lot(0).price`, and the closing condition of 1, from the live car. The R test reads `PlayerPrefs.GetInt("Lot1")` and the live marker, but it never shows that a reload leaves lot 1 empty. The customer test checks `Cash` and `PlayerPrefs.GetInt("Lot0")`, which is closer, but it still does not show that the rebuilt map agrees with those values. A bug in the rebuild itself, such as reading a stale price key or restoring a sold car, would slip past all three.

I want a small helper that does the round trip and confirms that it lands on the map. Placing the comment about each press being its own frame on the helper keeps that explanation in one place. The Play test and the screen test can then call it instead of spelling out the two presses. Both still run exactly the same commands, so neither loses a check. The helper also asserts `Engine.scene` is "map", which makes both slightly stricter than before.

I considered a per-test check on PlayerPrefs keys instead of reloading. That would tie the tests to key names such as `Lot0CarCondition`. The only key name I can rely on for price is the one the rebuild already reads, and I do not know it. Going through Play tests what a player actually sees, and it uses only commands and lookups the file already makes. So I reload and read back through `Lot`, `Cash` and `ui.bank_text`.

The reprice test ends with the price stepped down to 2000, the car repaired to 1 and cash at 9500, which the existing comment works out as 15000 - 3000 - 2500. After a reload the same four values should hold: a price of 2000, a condition of 1, `Cash` of 9500 and a bank text of "9500". Today nothing fails if the reprice is only applied to the live car. With the reload, a price that comes back as 3000 fails the tuple comparison.

In the R test, lot 1 is emptied with cash left at 10000. After a reload, `Lot(1)` must be null and the bank text must read "10000". If the save still held the car, the rebuild would bring it back and `Assert.Null` would catch it. I keep the existing checks ahead of the reload, so the live state is still checked first.

The customer sale ends with `Cash` at 15000, "+ 10000" on the money label and `Lot0` saved as 0. After a reload, `Lot(0)` must be null and the cash and bank text must both be 15000. I do not repeat the money-label check after the reload, because that label is an animation of the last change. It probably starts empty on a rebuilt map, and its contents there are not part of the save.

The gap with the widest reach is a map with more than one car. I add a test that parks two cars with different values in lots 0 and 2 and leaves lots 1 and 3 empty, then reloads. Lot 0 gets a price of 1000, condition 0.25 and rarity 2. Lot 2 gets 2000, 0.75 and 3. I chose 0.25 and 0.75 because they are exact in binary floating point, so a float that is stored and read back cannot differ by a rounding step. The existing Play test relies on 0.5 for the same reason.

After the reload in that test, cash must be 15000 - 1000 - 2000 = 12000 and the bank text "12000". Each parked lot must have its own values, which catches any mix-up of lot indices in the save or the rebuild. Lots 1 and 3 must be null. For the markers I loop over lots 0 to 3 and assert that each marker's `activeSelf` equals whether the lot is empty. The existing tests already expect that link in both directions on the live map: a shown marker after New Game and R, and a hidden one after a purchase. The rebuild probably applies the same rule, and this test is where that gets pinned down.

One edge case is the loop comparing `Lot(lot) == null`. `Lot` returns null for an empty lot, and for a parked car it returns a live `Car` whose overloaded `==` is false against null. The comparison therefore gives a plain bool either way. Another is lot 3, which the file already uses in the buying test, so four lots exist. Moving the round trip into the helper also adds the scene assertion to the screen test. That is harmless, because the test goes on to read values that are set when the map starts.

As a worked example, take the reprice test today. Suppose the last `SetCarPrice -1` changed only the live car. The test reads `("2000", 2000)` from the text and the live car, and it passes. With the reload added, the rebuilt lot would report 3000, and the comparison against `(2000, 1f, 9500, "9500")` fails at the first element. For the two-car test, if the rebuild wrote every saved car into lot 0, `Lot(2)` would be null and the second tuple assertion would throw on the null car, so the failure still points at the right place.

Nothing outside the file changes. No existing assertion is removed or loosened: the Play test keeps every check after its presses move into the helper, and each extended test keeps its live checks ahead of the reload. The helper is private to the test class, and every call it makes is one the file already makes in the same way.

@@ -55,6 +55,17 @@
         Do("press UI.BuyCar");
         // Returns null when the purchase was refused, as the cash test relies on.
         return Lot(lot);
+    }
+
+    /// <summary>
+    /// Goes back to the menu and presses Play, so the map is rebuilt from the save alone.
+    /// </summary>
+    static void Reload()
+    {
+        // Each press is its own frame. The menu built at the end of the first frame is therefore
+        // loaded by the time Menu.Play is looked up.
+        Do("press UI.BackToMenu", "press Menu.Play");
+        Assert.Equal("map", Engine.scene);
     }
 
     static Human Customer()
@@ -86,9 +97,7 @@
     {
         Car bought = Park(1, 5000, 0.5f, 1);
         (int front, int back, int roof, Color paint) = (bought.front, bought.back, bought.roof, bought.paint_color);
-        // Each press is its own frame. The menu built at the end of the first frame is therefore
-        // loaded by the time Menu.Play is looked up.
-        Do("press UI.BackToMenu", "press Menu.Play");
+        Reload();
         // Reads 10000 because 15000 - 5000 was saved before leaving.
         Assert.Equal("10000", ui.bank_text.text);
         Car car = Lot(1);
@@ -100,12 +109,31 @@
     }
 
     [Fact]
+    public void Play_rebuilds_every_saved_lot_and_leaves_the_empty_ones_empty()
+    {
+        // Lots 0 and 2 get cars with different values; lots 1 and 3 stay empty between and after
+        // them. 0.25 and 0.75 are exact floats, so they come back unchanged.
+        Park(0, 1000, 0.25f, 2);
+        Park(2, 2000, 0.75f, 3);
+        Reload();
+        // 15000 - 1000 - 2000 = 12000.
+        Assert.Equal((12000, "12000"), (Cash, ui.bank_text.text));
+        Assert.Equal((1000, 0.25f, 2f), (Lot(0).price, Lot(0).condition, Lot(0).rarity));
+        Assert.Equal((2000, 0.75f, 3f), (Lot(2).price, Lot(2).condition, Lot(2).rarity));
+        Assert.Null(Lot(1));
+        Assert.Null(Lot(3));
+        // The markers are shown on the empty lots only.
+        foreach (int lot in new[] { 0, 1, 2, 3 })
+            Assert.Equal(Lot(lot) == null, gm.parking.GetChild(lot).GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Game_start_sets_60_frames_and_1280_wide_with_the_monitors_aspect()
     {
         // Zeroing these shows the values below were set when the game started, not left over from
         // the stub's 1920 by 1080 defaults.
         Screen.width = Screen.height = Application.targetFrameRate = 0;
-        Do("press UI.BackToMenu", "press Menu.Play");
+        Reload();
         // 1280 wide at the monitor's 1920:1080 aspect gives 1280 × 1080 / 1920 = 720.
         Assert.Equal((60, 1280, 720), (Application.targetFrameRate, Screen.width, Screen.height));
     }
@@ -207,6 +235,10 @@
         Do("press UI.CloseSetCarDialog");
         Assert.False(ui.car_dialog.activeSelf);
         Assert.Equal(1f, Lot(0).condition);
+        // The new price and the repair are saved, so both come back after a reload, with the cash
+        // left after paying for the repair.
+        Reload();
+        Assert.Equal((2000, 1f, 9500, "9500"), (Lot(0).price, Lot(0).condition, Cash, ui.bank_text.text));
     }
 
     [Fact]
@@ -221,6 +253,10 @@
         // The lot's save goes to 0, and cash stays at 15000 - 5000.
         Assert.Equal((0, 10000), (PlayerPrefs.GetInt("Lot1"), Cash));
         Assert.True(gm.parking.GetChild(1).GetChild(0).gameObject.activeSelf);
+        // The emptied lot stays empty once the map is rebuilt from the save.
+        Reload();
+        Assert.Null(Lot(1));
+        Assert.Equal("10000", ui.bank_text.text);
     }
 
     [Fact]
@@ -296,6 +332,10 @@
         Assert.Equal((15000, "15000", "+ 10000"), (Cash, ui.bank_text.text, ui.money_text.text));
         Assert.Equal(0, PlayerPrefs.GetInt("Lot0"));
         Assert.True(gm.parking.GetChild(0).GetChild(0).gameObject.activeSelf);
+        // The sale is saved: after a reload the lot is still empty and the bank still shows 15000.
+        Reload();
+        Assert.Null(Lot(0));
+        Assert.Equal((15000, "15000"), (Cash, ui.bank_text.text));
     }
 
     [Fact]
